The tip bubbles on the game HUD misbehave when taps come quickly. While one tip is still shrinking away, a second tap starts a competing sequence: the bubble flickers, and the lives countdown can stay attached and overwrite the next tip's text. A tap on a tip that is just closing is ignored, and closing the HUD leaves bubble state behind. We want the most recent tap or close to win every time, with no leftover countdown, a closing tip that can be reopened at once, and a clean start after the view closes. Texts and timings stay as they are.

The bubble code lets several coroutines work on the same three fields at once. ShowBubble, CloseBubble and DelayCloseBubble are all coroutines, every tap starts a fresh ShowBubble, and every top-group close starts a fresh CloseBubble. Between them they read and write _currentBubble, _currentContent and _currentTipsPos across their waits. The only handle that can be stopped is closeBubbleCoroutine, which covers the two-second auto-close and nothing else. showBubbleCoroutine is declared next to it, but the show and close paths never assign it.

The weak spot is the 0.1 seconds of a switch. When a different tip is open, ShowBubble starts CloseBubble and waits for it. CloseBubble clears _currentTipsPos only after its wait, so for that tenth of a second the field still names the old tip. The guard at the top of ShowBubble therefore does not recognise a tip that is already on its way in, and a second tap passes straight through it.

Here is a concrete run. The coin tip is open, lives are not full, and the player taps the heart at time 0 and again at 0.05. Both calls compare _goldTip with _powerTip, find them different and start their own CloseBubble. At 0.1 the first call opens the heart bubble with an empty text, so it adds SetTipsContentOnTimer to timerCallback. At 0.15 the second CloseBubble finishes and hides the bubble that has just appeared, and the second call opens it again and adds the same handler a second time.

The second CloseBubble removed the handler at 0.05, before the first call had added it, so by now there are two subscriptions. The auto-close two seconds later takes away one of them, because the -= operator removes a single entry. One remains with no bubble open. If the player then taps the coin, the bubble starts with "Pass levels to earn more coins!", and the leftover handler probably replaces that with the lives countdown on the next update. The event's own comment promises a listener only while a countdown bubble is open, and this sequence breaks that promise.

Two smaller faults share the cause. During the shrink at the end of a tip's life, _currentTipsPos still holds its anchor, so tapping that same tip does nothing even though it is visibly leaving. And a top-group close that arrives in the middle of a switch does not cancel the pending open, so the new bubble can pop up for a moment after the HUD has been told to leave.

OnClose does not touch the bubbles at all. If closing the view deactivates its object, which is probably what the surrounding UI code does, the running coroutines die and _currentTipsPos keeps its value. The next time the view opens, a tap on that tip is taken for a repeat and ignored. I have not confirmed the deactivation, but OnClose should leave the bubble state clean whether or not it happens.

The obvious small repair is to subscribe with a -= before the +=, so that the handler can never be doubled. That cures the countdown leak but leaves the flicker, the ignored tap and the late pop-up. A busy flag that rejects taps during a switch would also stop the doubling, but it would drop the player's latest choice. What I want is that the newest request replaces whatever is running, and that calls for a single owner of the sequence.

So ShowBubble and CloseBubble become ordinary methods that decide synchronously, and the timed work moves into one coroutine at a time. RunBubbleCoroutine stops the previous sequence before it starts the next. PlayBubble carries a tip through its whole life: shrink whatever is on screen, open, stay for two seconds, shrink, hide. PlayBubbleClose handles an early close. ShowBubble records the requested anchor in _currentTipsPos before anything waits, so a repeated tap is recognised immediately.

I keep PlayBubble flat and do not let it yield another coroutine. With StopCoroutine on an outer routine, I would have to be certain what happens to an inner one that was started separately, and the whole design rests on a stopped sequence staying stopped. ShrinkBubble therefore starts the tween and hands back the WaitForSeconds for the caller to yield, which avoids the question and still shares the code.

The fields take on a stricter meaning. _currentBubble is the bubble on screen, including while it shrinks, and HideBubble sets it to null. That is what tells PlayBubble whether there is something to shrink first, and it lets CloseBubble return early when nothing is shown. HideBubble is also the only place that removes the countdown handler. Since every opened bubble must go through it before another can open, one add is always matched by one remove.

Interrupting a sequence can leave a scale tween running. A bubble closed 0.05 seconds after opening still has its growth to 1 in flight while the shrink to 0 begins. ShrinkBubble kills the tweens on the bubble before starting its own, and HideBubble kills them again and sets the scale to zero, so the next growth starts from a known size. DOKill comes from the tweening library that already supplies DOScale here.

Replaying the example under the new code, the first heart tap sets _currentTipsPos to _powerTip and begins shrinking the coin bubble. The second tap at 0.05 finds _powerTip already there and returns. At 0.1 the heart bubble opens with exactly one subscription, and HideBubble removes it at about 2.2 seconds. If the second tap is on the dye button instead, the first sequence stops, the shrink restarts, and the dye tip opens at about 0.15 with the heart tip never appearing.

For callers the surface holds still. PlayTopClose, PlayTopLeftClose, PlayTopRightCloseFromTask and the public ShowCurrencyTips keep their signatures, and the level preview's call to PlayAllCloseAnim(false) compiles as before. An empty text still means the live countdown, the texts are the same, and the 0.1 and 2 second durations only gain names. The visible differences are that a closing tip can be reopened at once, that a close cancels a pending tip, and that the countdown text may keep ticking during the shrink.

A play-mode test should pin down the double heart tap from an open coin tip, then open the coin tip again after the heart tip expires and check that its text stays put for several frames. It should also cover a tap on a tip during its final shrink, a PlayTopClose call in the middle of a switch that leaves both bubbles inactive, and an OnClose with a tip open followed by a new show in which that same tip opens on the first tap.

@@ -86,15 +86,18 @@
         private Text _rightContent;
 
         /// <summary>
-        /// State of the one open tip bubble, shared by ShowBubble and CloseBubble; _currentTipsPos
-        /// is null while no bubble is considered open and doubles as the key that stops re-opening
-        /// the same tip.
+        /// State of the one tip bubble. _currentBubble is the bubble on screen, also while it
+        /// shrinks, and null when none is shown. _currentTipsPos is the anchor of the tip asked
+        /// for last; it is null once that tip starts to close and doubles as the key that stops
+        /// re-opening the same tip.
         /// </summary>
         private Transform _currentBubble;
         private Text _currentContent;
         private Transform _currentTipsPos;
 
         const int NEWBIE_TASK = 675; //新手任务任务Id;
+        const float BUBBLE_SCALE_TIME = 0.1f; // seconds a bubble takes to grow or shrink
+        const float BUBBLE_STAY_TIME = 2f; // seconds from opening until the auto-close
 
         /// <summary>
         /// Every field used by the other methods is assigned here, so this must run before OnShow,
@@ -317,10 +320,13 @@
 
         /// <summary>
         /// Undoes what OnShow and OnShowAnimFinished set up: removes the activity listener and
-        /// turns server mail checking off.
+        /// turns server mail checking off. Any tip bubble is dropped without animation, so the
+        /// next show starts with none open.
         /// </summary>
         public override void OnClose()
         {
+            ResetBubble();
+
             ClientEventManager.instance.UnRegisterEvent((int)NetManagertoLua.GameEventID.E_Activity_Update,
                 OnActivityUpdate, true);
 
@@ -381,7 +387,7 @@
                 PlayAnimation(anim_TopRight, "GameView_CloseTopRight");
                 // The tip bubbles sit on the top buttons, so hiding the top groups also closes any
                 // open bubble.
-                StartCoroutine(CloseBubble());
+                CloseBubble();
             }
             else
             {
@@ -408,7 +414,7 @@
             if (forward)
             {
                 PlayAnimation(anim_TopLeft, "GameView_CloseTopLeft");
-                StartCoroutine(CloseBubble());
+                CloseBubble();
             }
             else
             {
@@ -420,7 +426,7 @@
         public void PlayTopRightCloseFromTask()
         {
             PlayAnimation(anim_TopRight, "GameView_CloseTopRightFromTask");
-            StartCoroutine(CloseBubble());
+            CloseBubble();
         }
 
         public void PlayMiddleRightClose(bool forward = true)
@@ -723,25 +729,25 @@
             switch (type)
             {
                 case ECurrencyXType.Currency_Coin:
-                    StartCoroutine(ShowBubble(_goldTip, EBubbleSide.Left, "Pass levels to earn more coins!"));
+                    ShowBubble(_goldTip, EBubbleSide.Left, "Pass levels to earn more coins!");
                     break;
                 case ECurrencyXType.Currency_Public:
-                    StartCoroutine(ShowBubble(_dyeTip, EBubbleSide.Left, "Beat levels to earn Public Coins, and use it to build public areas.")) ;
+                    ShowBubble(_dyeTip, EBubbleSide.Left, "Beat levels to earn Public Coins, and use it to build public areas.");
                     break;
                 case ECurrencyXType.Currency_Heart:
                     // A zero lives cooldown time point gets the full-lives text; otherwise the
-                    // empty text makes ShowBubble attach the live countdown.
+                    // empty text makes the bubble attach the live countdown.
                     if (LogicSingleton<PlayerLogic>.GetInstance().PlayerData.balance.lives_cd_timepoint == 0)
                     {
-                        StartCoroutine(ShowBubble(_powerTip, EBubbleSide.Left, "You have a full set of lives. It's time to play!"));
+                        ShowBubble(_powerTip, EBubbleSide.Left, "You have a full set of lives. It's time to play!");
                     }
                     else
                     {
-                        StartCoroutine(ShowBubble(_powerTip, EBubbleSide.Left, string.Empty));
+                        ShowBubble(_powerTip, EBubbleSide.Left, string.Empty);
                     }
                     break;
                 case ECurrencyXType.Currency_Task:
-                    StartCoroutine(ShowBubble(_starTip, EBubbleSide.Right, "Beat levels to earn Badges and complete tasks!"));
+                    ShowBubble(_starTip, EBubbleSide.Right, "Beat levels to earn Badges and complete tasks!");
                     break;
             }
         }
@@ -749,7 +755,7 @@
         //展示tips，其他脚本传来的 tipPos,side,content
         public void ShowCurrencyTips(Transform tipPos, EBubbleSide side, string content)
         {
-            StartCoroutine(ShowBubble(tipPos, side, content));
+            ShowBubble(tipPos, side, content);
         }
 
         /// <summary>
@@ -766,15 +772,73 @@
         }
 
         //tipPos 指当前点击的按钮的 Tips框的位置
-        IEnumerator ShowBubble(Transform tipPos, EBubbleSide side, string Content)
-        {
-            // Tapping the tip that is already open does nothing, not even restarting the
-            // auto-close timer; a different open tip is closed first, which waits 0.1 seconds.
+        void ShowBubble(Transform tipPos, EBubbleSide side, string Content)
+        {
+            // Tapping the tip that is already open, or already on its way in, does nothing, not
+            // even restarting the auto-close timer; any other tip replaces the running sequence.
             if (_currentTipsPos == tipPos)
-                yield break;
-            if (_currentTipsPos != null && _currentTipsPos != tipPos)
-            {
-                yield return StartCoroutine(CloseBubble());
+                return;
+            // Recorded before anything waits, so a repeated tap is recognised during a switch.
+            _currentTipsPos = tipPos;
+            RunBubbleCoroutine(PlayBubble(tipPos, side, Content));
+        }
+
+        /// <summary>
+        /// Closes the bubble on screen, if any, and cancels a tip that was waiting to replace it.
+        /// </summary>
+        void CloseBubble()
+        {
+            if (_currentBubble == null)
+                return;
+            _currentTipsPos = null;
+            RunBubbleCoroutine(PlayBubbleClose());
+        }
+
+        /// <summary>
+        /// Drops the bubble at once, without the shrink animation.
+        /// </summary>
+        void ResetBubble()
+        {
+            if (bubbleCoroutine != null)
+            {
+                StopCoroutine(bubbleCoroutine);
+                bubbleCoroutine = null;
+            }
+            _currentTipsPos = null;
+            if (_currentBubble != null)
+            {
+                HideBubble();
+            }
+        }
+
+        /// <summary>
+        /// The one bubble sequence in progress; only this coroutine changes the bubble over time.
+        /// </summary>
+        private IEnumerator bubbleCoroutine;
+
+        /// <summary>
+        /// Stops the sequence in progress before starting the next, so the latest request wins.
+        /// </summary>
+        void RunBubbleCoroutine(IEnumerator next)
+        {
+            if (bubbleCoroutine != null)
+            {
+                StopCoroutine(bubbleCoroutine);
+            }
+            bubbleCoroutine = next;
+            StartCoroutine(bubbleCoroutine);
+        }
+
+        /// <summary>
+        /// Whole life of one tip: clear the screen, open, stay, close. It yields only plain waits,
+        /// so stopping it leaves no inner coroutine running.
+        /// </summary>
+        IEnumerator PlayBubble(Transform tipPos, EBubbleSide side, string Content)
+        {
+            if (_currentBubble != null)
+            {
+                yield return ShrinkBubble();
+                HideBubble();
             }
 
             switch (side)
@@ -797,57 +861,51 @@
             _currentBubble.position = tipPos.position;
             _currentContent.text = Content;
             // An empty text means a live countdown: the bubble is subscribed to timerCallback, and
-            // CloseBubble removes that subscription.
+            // HideBubble removes that subscription.
             if (string.IsNullOrEmpty(Content) == true)
             {
                 //动态添加事件
                 timerCallback += SetTipsContentOnTimer;
             }
-            // The bubble grows to full size over 0.1 seconds through DOTween.
-            _currentBubble.DOScale(1, 0.1f);
-            _currentTipsPos = tipPos;
-            //启动 “2S后自动关闭”协程
-            if (closeBubbleCoroutine != null)
-            {
-                // Any earlier auto-close is stopped so a newly opened bubble gets its full 2
-                // seconds.
-                StopCoroutine(closeBubbleCoroutine);
-            }
-            closeBubbleCoroutine = DelayCloseBubble();
-            StartCoroutine(closeBubbleCoroutine);
-
-        }
-
-        /// <summary>
-        /// Removes the countdown subscription, shrinks the bubble over 0.1 seconds, waits for that
-        /// to finish, then hides it and clears _currentTipsPos so the next ShowBubble is not
-        /// treated as a repeat.
-        /// </summary>
-        IEnumerator CloseBubble()
-        {
-            if (_currentBubble == null)
-                yield break;
+            // The bubble grows to full size through DOTween.
+            _currentBubble.DOScale(1, BUBBLE_SCALE_TIME);
+
+            //2S后自动关闭
+            yield return new WaitForSeconds(BUBBLE_STAY_TIME);
+            // Cleared before the shrink, so a tap on the closing tip opens it again.
+            _currentTipsPos = null;
+            yield return ShrinkBubble();
+            HideBubble();
+        }
+
+        IEnumerator PlayBubbleClose()
+        {
+            yield return ShrinkBubble();
+            HideBubble();
+        }
+
+        /// <summary>
+        /// Starts the shrink tween and returns the wait that matches it. A growth tween still
+        /// running is killed first, so the two do not pull against each other.
+        /// </summary>
+        WaitForSeconds ShrinkBubble()
+        {
+            _currentBubble.DOKill();
+            _currentBubble.DOScale(0, BUBBLE_SCALE_TIME);
+            return new WaitForSeconds(BUBBLE_SCALE_TIME);
+        }
+
+        /// <summary>
+        /// Every opened bubble ends here before another opens, which keeps the countdown
+        /// subscription paired. _currentTipsPos is left alone, as it may name the next tip.
+        /// </summary>
+        void HideBubble()
+        {
             timerCallback -= SetTipsContentOnTimer;
-            _currentBubble.DOScale(0, 0.1f);
-            // The wait matches the 0.1-second scale tween so the bubble is hidden only after it
-            // has shrunk.
-            yield return new WaitForSeconds(0.1f);
+            _currentBubble.DOKill();
+            _currentBubble.localScale = Vector3.zero;
             _currentBubble.gameObject.SetActive(false);
-            _currentTipsPos = null;
-        }
-
-        private IEnumerator showBubbleCoroutine;
-        private IEnumerator closeBubbleCoroutine;
-
-        /// <summary>
-        /// Stored in closeBubbleCoroutine so a later ShowBubble can stop it; after 2 seconds it
-        /// runs CloseBubble inline.
-        /// </summary>
-        IEnumerator DelayCloseBubble()
-        {
-            yield return new WaitForSeconds(2);
-            yield return CloseBubble();
-
+            _currentBubble = null;
         }
 
         /// <summary>
@@ -856,7 +914,7 @@
         public delegate void UpdateTimerCallback(string timer);
 
         /// <summary>
-        /// Only ShowBubble subscribes and CloseBubble unsubscribes, so it has a listener only while
+        /// Only PlayBubble subscribes and HideBubble unsubscribes, so it has a listener only while
         /// a countdown bubble is open.
         /// </summary>
         private event UpdateTimerCallback timerCallback;
